The mulligan decides which non-souls to keep by where they sit in the hand. With three or more souls in hand, the first two non-souls are valued highly and any later ones become candidates to send back, however good they are. Ties are settled the same arbitrary way: among several high-rank souls, or among non-souls in a soul-poor hand, the bot sends back whichever comes first. The decision should depend on the cards, not their order. Among equally unwanted cards, heavier and weaker ones should go back first. Keep-value choices should not change when the hand is shuffled.

Today `KeepValues` walks the hand in order and keeps a running `prevNonSouls` counter. Each card's value comes from `KeepValue(def, souls, prevNonSouls)`, and the counter goes up after every non-soul. `KeepValue` gives a non-soul 2 when the hand holds fewer than three souls. It gives 3 when `nonSoulsBefore >= 2`, and 5 otherwise. So once the hand holds at least three souls, the first two non-souls in hand order get 5 and every later non-soul gets 3. Nothing about the non-soul itself goes into that split. Only its index does.

The `Mulligan` routine then sorts the unchosen cards with `OrderBy(x => x.Value)` and walks them in ascending order. It picks only cards valued at or below the cap, so the third and later non-souls are the ones sent back. `OrderBy` is stable, so every tie inside one value falls back to hand order. That affects several groups that tie by design. All souls of rank 3 or higher score 3. All non-souls in a soul-poor hand score 2. All surplus non-souls score 3. In each case the card that happens to come first goes back first. That is the weakness I want to fix. The bot's setup becomes a function of hand order, which for the player is noise.

Here is a concrete hand: Soul rank 0, Soul rank 1, Soul rank 2, then non-soul A of rank 4 without stats, non-soul B of rank 1, non-soul C of rank 2. Today `souls` is 3. A gets 5 (nothing before it), B gets 5 (one before it), and C gets 3 (two before it). The mulligan sends back C, the rank-2 card, and keeps the rank-4 one. Shuffle the same six cards so that C comes first and A comes last, and A would be the one sent back.

The fix I want keeps `KeepValue` exactly as it is, signature and all. I only change what is fed in as `nonSoulsBefore`. Instead of a count of non-souls earlier in the hand, it becomes a count of non-souls ranked stronger. I rank the non-souls by lower `Rank` first, then higher `CardValue`, then hand order as the final, stable tiebreak. Lower rank comes first because the mulligan already treats low rank as more keepable: souls of rank 0, 1 and 2 score 10, 9 and 6. `CardValue` comes second because it is the stat score the bot already uses to choose its leader. For non-souls without stats it is 0, and then rank alone decides. For the example hand the ranking becomes B, then C, then A. B and C get 5, A gets 3, and A goes back. The result is the same for every order of those six cards.

I considered changing `KeepValue` to take the definitions of the other non-souls directly. That would change a public signature that other code may call. It also mixes two jobs: mapping a position to a value, and deciding the position. Feeding it a strength position keeps the value table in one place. The doc comment only has to say "stronger non-souls rank ahead of it" instead of "came before it". The old comment becomes false, so it needs that update anyway.

The second half concerns ties in `Mulligan`. After sorting by value, I add `ThenByDescending(Rank)` and then `ThenBy(CardValue)`. That is the mirror of the strength order, so among cards of equal keep value the heaviest and then the weakest goes back first. Anything still tied keeps hand order, because the ranked list is built in hand order and LINQ ordering is stable. Example: a hand holds Soul rank 3 and then Soul rank 5, both valued 3. Today the rank-3 soul is picked first. With the new order the rank-5 soul goes first, which matches the rank ladder `KeepValue` already uses for souls. In a hand with fewer than three souls, all non-souls score 2, and the highest-rank non-soul now goes back before a cheap one.

To sort ties, `Mulligan` needs each card's definition, but `KeepValues` returns only `(Card, Value)`. I don't want to change that public return shape. Something else may consume it, and it is a reasonable shape for a caller. So I add a private helper that builds `(Card, Value, Def)` for the hand in hand order. `KeepValues` projects it down to the existing pair list, and `Mulligan` uses the richer form directly, then projects to `(Card, Value)` after sorting. That projection lets the rest of `Mulligan` keep its `foreach (var (card, _) ...)` and `foreach (var (card, value) ...)` loops untouched. It also avoids looking up each definition twice.

The strength position is computed once per call. I tag each hand card with its index, filter to non-souls, order them, and map index to position in a dictionary. Souls fall through with 0, which `KeepValue` ignores for them since it returns early on `CardType.Soul`. Chosen cards stay in the ranking because `self.Hand` still holds them, as it does today. Values therefore do not drift between successive `MulliganPick` steps. A card valued 5 before a pick is still valued 5 after it, so the bot will not change its mind halfway through a selection.

There is also a small awkwardness that this work touches. The pick loop stops at `if (value > MaxMulligan) break;`. `MaxMulligan` is the limit on how many cards go back, and it happens to equal the value cap of 3. Those are two separate ideas that share a number by accident. If someone raised the card limit to 4, rank-2 souls would still stay (they score 6), but the meaning would silently shift. I give the value cap its own public constant at 3, keep `MaxMulligan` at 3 for the count, and update the comment above the loop. No output changes from this split, because both are still 3.

Callers notice the change in two places. `ComputerPlayer` calls `Mulligan` with `keepSelection: true`. When `MulliganDone` is not offered, it returns the first legal pick in the sorted list, so it now prefers the heavier or weaker card among equals. `KeepValues` returns different numbers for non-souls whenever the hand holds at least three souls and the first two non-souls in hand order were not the two strongest. The set of values is the same (two 5s and the rest 3s once there are three souls), but which card carries which value now follows strength. `ChooseLeader` and `CardValue` are untouched, so the leader test that compares against the maximum `CardValue` still holds.

Edge cases: a hand with no non-souls produces an empty dictionary, and every lookup falls back to 0 without effect. A hand where all non-souls share rank and stats reduces to hand order, which is exactly today's behaviour for such hands. Duplicates of one card are equal in strength, so the earlier copy in hand counts as stronger and the later copy is sent back first. That matches today's result for that case.

The fallbacks stay as they are. With the bot disabled or no picks offered, it returns `done ?? legal[0]`. When `chosen.Count >= MaxMulligan`, it stops. When nothing is cheap enough, it returns Done or the first legal command.

Tests should pin down order independence. Build the example hand in two different orders and assert that `KeepValues` gives A the value 3 and B and C the value 5 in both. Also assert that `Mulligan` with `keepSelection: false` and `enabled: true` returns the pick for A. A second case should hold two souls of rank 3 and 5 in a hand with enough other souls and assert that the rank-5 soul is picked first. A third should check that, in a soul-poor hand, the highest-rank non-soul is the first pick.

@@ -1,8 +1,10 @@
 /*
  * Picks the bot's pre-game moves: the leader with the highest stat score, and which hand cards to
  * send back in the mulligan. Each hand card gets a keep value from its type, its rank and the
- * makeup of the hand. Those values are sorted ascending, so the least wanted cards are picked
- * first. Mulligan reads the seat's current view to skip cards already chosen. When nothing fits,
+ * makeup of the hand, never from where a card sits in the hand. Those values are sorted
+ * ascending, so the least wanted cards are picked first; among equal values, heavier and then
+ * weaker cards go first. Mulligan reads the seat's current view to skip cards already chosen.
+ * When nothing fits,
  * it falls back to Done or to the first legal command.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 internal static class SetupPolicy
 {
     public const int MaxMulligan = 3;
+
+    /// <summary>
+    /// Highest keep value the mulligan still sends back. Separate from MaxMulligan, which caps how
+    /// many cards are sent back.
+    /// </summary>
+    public const int PickableValue = 3;
 
     /// <summary>
     /// Weights defence by 1.5 and HP by 0.8 against attack at 1; e.g. Atk 2, Def 2, HP 5 scores 2 +
@@ -46,7 +54,7 @@
     /// <summary>
     /// Higher means more worth keeping. Souls of rank 0, 1 and 2 score 10, 9 and 6, and any other
     /// rank scores 3. A non-soul scores 2 if the hand holds fewer than three souls, 3 once two
-    /// non-souls came before it, and otherwise 5.
+    /// stronger non-souls rank ahead of it, and otherwise 5.
     /// </summary>
     public static int KeepValue(CardDefinition def, int soulsInHand, int nonSoulsBefore)
     {
@@ -60,19 +68,36 @@
     }
 
     public static List<(InstanceId Card, int Value)> KeepValues(GameEngine engine, PlayerSideView self)
+        => RankedHand(engine, self).Select(x => (x.Card, x.Value)).ToList();
+
+    /// <summary>
+    /// Keep values for the hand, in hand order, with each card's definition. Non-souls are ranked
+    /// by strength (lower rank first, then higher CardValue, then hand order), so with enough souls
+    /// the two strongest non-souls score 5 and the rest 3, wherever they sit in the hand.
+    /// </summary>
+    private static List<(InstanceId Card, int Value, CardDefinition Def)> RankedHand(
+        GameEngine engine,
+        PlayerSideView self)
     {
         var hand = self.Hand
             .Select(c => (c.Id, Def: engine.State.Cards.Get(c.CardId)))
             .ToList();
         var souls = hand.Count(d => d.Def.Type == CardType.Soul);
-        // Counts non-souls seen earlier in hand order, so with enough souls the third and later
-        // non-souls drop from 5 to 3.
-        var prevNonSouls = 0;
-        var values = new List<(InstanceId, int)>();
-        foreach (var (id, def) in hand)
+        // Maps each non-soul's hand index to its position among the non-souls ordered strongest
+        // first; OrderBy is stable, so equally strong non-souls keep their hand order.
+        var strongerNonSouls = hand
+            .Select((d, index) => (d.Def, Index: index))
+            .Where(x => x.Def.Type != CardType.Soul)
+            .OrderBy(x => x.Def.Rank)
+            .ThenByDescending(x => CardValue(x.Def))
+            .Select((x, position) => (x.Index, Position: position))
+            .ToDictionary(x => x.Index, x => x.Position);
+        var values = new List<(InstanceId, int, CardDefinition)>();
+        for (var i = 0; i < hand.Count; i++)
         {
-            values.Add((id, KeepValue(def, souls, prevNonSouls)));
-            if (def.Type != CardType.Soul) prevNonSouls++;
+            var (id, def) = hand[i];
+            var stronger = strongerNonSouls.TryGetValue(i, out var position) ? position : 0;
+            values.Add((id, KeepValue(def, souls, stronger), def));
         }
         return values;
     }
@@ -95,9 +120,14 @@
         var view = engine.GetView(seat);
         var self = view.Self;
         var chosen = new HashSet<InstanceId>(self.MulliganChoice.Select(c => c.Id));
-        var keepValues = KeepValues(engine, self)
+        var keepValues = RankedHand(engine, self)
             .Where(x => !chosen.Contains(x.Card))
             .OrderBy(x => x.Value)
+            // Among equal values, heavier and then weaker cards go back first; anything still tied
+            // keeps hand order.
+            .ThenByDescending(x => x.Def.Rank)
+            .ThenBy(x => CardValue(x.Def))
+            .Select(x => (x.Card, x.Value))
             .ToList();
 
         // To keep a selection, finish with Done if it is offered; otherwise pick the lowest-valued
@@ -112,14 +142,14 @@
             return legal[0];
         }
 
-        // Stops at MaxMulligan chosen cards. Only cards valued at most 3 are picked: souls of rank
-        // 3 or higher, non-souls in a soul-poor hand (2), and the third or later non-souls (3).
-        // Rank-2 souls (6) and early non-souls (5) are never picked.
+        // Stops at MaxMulligan chosen cards. Only cards valued at most PickableValue are picked:
+        // souls of rank 3 or higher, non-souls in a soul-poor hand (2), and non-souls beyond the
+        // two strongest (3). Rank-2 souls (6) and the two strongest non-souls (5) are never picked.
         if (chosen.Count >= MaxMulligan) return done ?? legal[0];
         foreach (var (card, value) in keepValues)
         {
             // The list is ascending, so the first value above the cap ends the search.
-            if (value > MaxMulligan) break;
+            if (value > PickableValue) break;
             if (picks.FirstOrDefault(p => p.Card == card) is { } pick) return pick;
         }
         return done ?? legal[0];
